Finishing a clear or fill stroke is all-or-nothing today. The check samples a fixed grid of about ten points per side and gives up on the first sample that is not done, so one missed sample blocks Finish_Clear or Finish_Fill while large areas between samples go unchecked. Nothing tells a subclass how far the player has got, so no progress bar or hint can be shown. A texture narrower or shorter than ten pixels also makes the check loop forever. We want a settable completion share and a settable sampling density, with today's behaviour as the default. Subclasses should be able to read progress and be told when it changes.

The completion logic sits in checkClear and checkFill, and Update calls one of them after each painted frame. Both start with a step of eraseTex.width / 10 and eraseTex.height / 10 and walk a grid with i and j from zero in those steps. checkClear sets isClear to true, then returns false and resets isClear as soon as any sample has alpha above 0.02. checkFill does the same for samples where coverTex alpha is above 0.02 and the erase texture's colour differs from the cover's. On success, clearEraseTex blanks the texture, or the cover is copied over the erase texture, and then the subclass's finish hook runs.

This design has three weaknesses. The first is that a single stubborn sample decides the result. On a 200-pixel square texture the step is 20, so i and j each take ten values, 0 through 180, which gives 100 samples. If 99 of them are scrubbed and one still has alpha 0.5, checkClear returns false, and the player has to find the exact spot on the coarse grid. The second is that the grid density is fixed at ten per side and nobody can change it. The third is that the loop only ever produces a yes or a no. Each frame the code stops at the first failing sample without counting how many pass, so a subclass has no way to show a progress bar.

There is also a real hang. If the texture is less than ten pixels wide or high, the integer division gives a step of 0. The loop `i+=divX` then never advances and the game freezes on the first stroke frame. Making the sampling density configurable makes this worse, because a density larger than the texture size produces the same zero step. So the fix belongs with this feature: the step is always at least 1, and a density below 1 is treated as 1.

My plan is to split measuring from deciding. A measuring method for each mode walks the same grid and returns the share of samples that are done, from 0 to 1. For clear, a sample is done when its alpha is at most 0.02, which is the exact complement of the current failure test. For fill, only samples whose cover alpha is above 0.02 count, and one is done when the erase pixel equals the cover pixel. That keeps the current equality test, just negated. Unity's Color equality is tolerance-based and its inequality is defined as the negation, so the set of passing samples does not change. If no sample has cover alpha above 0.02, the share is 1. That matches today: with no candidate samples nothing can fail, so checkFill finishes.

checkClear and checkFill keep their names, public signatures and bool return, since subclasses may call them directly. Each one stores the measured share in a private field, compares it with a threshold clamped to 0..1, and reports the share through a new virtual hook. If the share reaches the threshold, it sets the share to 1, because the rest of the texture is about to be snapped clean or filled, and then runs the same finishing steps as before. The hook is called before Finish_Clear or Finish_Fill, so a progress display reaches 1 before the subclass reacts to completion. Since both checks call the hook, Update needs no change.

I considered putting the progress call in Update right after `from = to`. I rejected that because a direct call to checkClear from a subclass would then skip the report. I also considered making the hook abstract like Before_Drawn and the rest, but that would break every existing subclass. ClearDust only overrides the four abstract members today. A virtual method with an empty body keeps it and any siblings compiling without change. Read-only properties expose the last share for code that prefers polling to callbacks.

Defaults have to reproduce today's behaviour exactly. Both thresholds default to 1 and the density defaults to 10. With a density of 10 the step is width / 10, the same as before for any texture ten pixels or larger, so the grid is the same. A threshold of 1 means the share must equal 1, which only happens when done equals total. Since done and total are integers, the float division is exactly 1 then and never otherwise. So with defaults, finishing happens on the same frame as today. The fields are public and carry Range attributes, so they show as sliders in the inspector, and existing scenes pick up the defaults.

Example one: a 200 by 200 texture, default settings, and one sample of the 100 with alpha 0.5. Today checkClear returns false. With the new code the share is 99 / 100 = 0.99, which is below 1, so it also returns false, and the hook receives 0.99. With clearThreshold set to 0.95, the same state passes: the share is reported as 1, clearEraseTex blanks the texture including that leftover spot, and Finish_Clear runs. With sampleDivisions set to 40, the step becomes 5 and the grid is 40 by 40, 1600 samples. That catches unscrubbed areas the 20-pixel grid would skip.

Example two: an 8 by 8 texture. Today divX is 8 / 10 = 0 and the loop never ends. With the new code the step is Mathf.Max(1, 0) = 1, so all 64 pixels are sampled and the check ends normally.

Arming a mode also has to reset progress. setCanClear(true) already resets isClear so the check can pass again, and setCanFill(true) resets isFill. I also set the matching share back to 0 there. Otherwise a stale 1 from a previous round would be readable until the next painted frame. I considered measuring at arming time instead, but ClearDust calls setCanFill from Before_Drawn, possibly before coverTex is meaningful. A reset avoids touching coverTex at a point where it was never read before. The first painted frame measures the real value anyway.

A threshold of 0 means the first check always passes, so the mode finishes on the first painted frame. That follows from the clamp and is worth documenting rather than forbidding. A threshold above 1 is clamped to 1, so a mistaken 100 in the inspector behaves like the default instead of never finishing. Negative values clamp to 0.

The comments need updating. The header describes the check as calling the finish hook "once it is done". It should now mention the sampling grid, the progress report and the thresholds. The summary on checkClear promises "about a 10 by 10 grid" and that "any sample ... fails", and that is no longer true once the density and threshold are configurable. The checkFill summary's note about matching texture sizes still applies, and the new fill measurement relies on the same condition, so that warning stays.

Cost is modest. At the default density a clear check does about 100 GetPixel calls per frame, the same as the worst case today. The only difference is that it no longer stops at the first failure, so a mostly dirty texture now costs the full grid instead of a few lookups. At a density of 40, fill does up to 3200 lookups per frame. That is acceptable for a per-stroke check, and the density is under the designer's control.

A test should cover these cases. With default settings, a single dirty sample must still block Finish_Clear and report 0.99 on a 200-pixel texture. A threshold of 0.95 must let that state finish and leave every pixel at the alpha-0.002 clear colour. An 8-pixel texture must complete a check without hanging. A cover with no opaque samples must report 1 and finish fill immediately. Re-arming with setCanClear(true) after a finish must read 0 until the next stroke.

@@ -2,8 +2,9 @@
  * Wipes or fills in the object's sprite with a round brush drawn each frame from the last point to
  * the pen's position, or to the pointer when pen is unset. Start copies the sprite's texture into
  * eraseTex and shows that copy. setCanClear and setCanFill arm a mode and seed the stroke start.
- * Update then paints, and checkClear or checkFill samples the result and calls the subclass's
- * Finish_Clear or Finish_Fill once it is done.
+ * Update then paints, and checkClear or checkFill samples the result on a sampleDivisions grid,
+ * reports the share done through Progress_Changed, and calls the subclass's Finish_Clear or
+ * Finish_Fill once that share reaches clearThreshold or fillThreshold.
  */
 using UnityEngine;
 
@@ -12,18 +13,49 @@
 	public bool canClear, canFill;
 	public GameObject pen;
 	public int R = 30;
+	// Share of sample points that must be done before Finish_Clear or Finish_Fill runs.
+	// 1 means every sample, as before; lower values let a few missed spots pass, and the rest
+	// of the texture is then cleared or filled in one go. 0 finishes on the first painted frame.
+	[Range(0f, 1f)]
+	public float clearThreshold = 1f;
+	[Range(0f, 1f)]
+	public float fillThreshold = 1f;
+	// Number of sample steps across each side of the texture; values below 1 act as 1.
+	public int sampleDivisions = 10;
 	private Vector3 adjust ;
 	
 	private SpriteRenderer render;
 	private Texture2D eraseTex;
 	public Texture2D currentTex;
 	private bool isClear, isFill;
+	private float clearProgress, fillProgress;
 	private Vector3 from, to;
 	
 	public abstract void Before_Drawn ();
 	public abstract bool Check_bool();
 	public abstract void Finish_Fill ();
 	public abstract void Finish_Clear ();
+
+	/// <summary>
+	/// Called by checkClear and checkFill with the share of samples done, 0 to 1. It gets 1
+	/// just before Finish_Clear or Finish_Fill runs. Override it to drive a progress display.
+	/// </summary>
+	public virtual void Progress_Changed (float progress) {
+	}
+
+	/// <summary>
+	/// Share of clear samples done at the last check, 0 to 1.
+	/// </summary>
+	public float ClearProgress {
+		get { return clearProgress; }
+	}
+
+	/// <summary>
+	/// Share of fill samples done at the last check, 0 to 1.
+	/// </summary>
+	public float FillProgress {
+		get { return fillProgress; }
+	}
 
 
 
@@ -67,8 +99,10 @@
 	/// </summary>
 	public void setCanClear(bool bo){
 		canClear = bo;
-		if (bo)
+		if (bo){
 			isClear = false;
+			clearProgress = 0f;
+		}
 		Vector3 vec = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		if(pen!=null)vec = pen.transform.position ;
 		vec = vec - transform.position ;
@@ -82,8 +116,10 @@
 	}
 	public void setCanFill(bool bo){
 		canFill = bo;
-		if (bo)
+		if (bo){
 			isFill = false;
+			fillProgress = 0f;
+		}
 		Vector3 vec = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		if(pen!=null)vec = pen.transform.position ;
 		vec = vec - transform.position ;
@@ -228,46 +264,95 @@
 
 
 	/// <summary>
-	/// Samples about a 10 by 10 grid (every 20 pixels on a 200-pixel texture); any sample with
-	/// alpha above 0.02 fails. On success the texture is blanked and Finish_Clear runs.
+	/// Measures the share of clear samples (see MeasureClear) and reports it through
+	/// Progress_Changed. Once it reaches clearThreshold the texture is blanked and Finish_Clear
+	/// runs. With the defaults every sample on a 10 by 10 grid must have alpha at most 0.02.
 	/// </summary>
 	public bool checkClear(){
-		int divX = eraseTex.width / 10;
-		int divY = eraseTex.height / 10;
-		isClear = true;
-		for (int i = 0; i < eraseTex.width; i+=divX) {
-			for (int j = 0; j < eraseTex.height	; j+=divY) {
-				if(eraseTex.GetPixel(i,j).a>0.02f){
-					isClear=false;
-					return false;
-				}
-			}
-		}
+		clearProgress = MeasureClear ();
+		isClear = clearProgress >= Mathf.Clamp01 (clearThreshold);
+		if (isClear)
+			clearProgress = 1f;
+		Progress_Changed (clearProgress);
+		if (!isClear)
+			return false;
 		clearEraseTex ();
 		Finish_Clear ();
 		return true;
 	}
 	
 	/// <summary>
-	/// Only samples where coverTex alpha is above 0.02 must match; on success the whole cover is
+	/// Only samples where coverTex alpha is above 0.02 count; the share of those matching coverTex
+	/// is reported through Progress_Changed. Once it reaches fillThreshold the whole cover is
 	/// copied in, which needs both textures to be the same size.
 	/// </summary>
 	public bool checkFill(){
-		int divX = eraseTex.width / 10;
-		int divY = eraseTex.height / 10;
-		isFill=true;
+		fillProgress = MeasureFill ();
+		isFill = fillProgress >= Mathf.Clamp01 (fillThreshold);
 		
-		for (int i = 0; i < eraseTex.width; i+=divX) {
-			for (int j = 0; j < eraseTex.height	; j+=divY) {
-				if(coverTex.GetPixel(i,j).a > 0.02f && eraseTex.GetPixel(i,j)!=coverTex.GetPixel(i,j)){
-					isFill=false;
-					return false;
-				}
-			}
-		}
+		if (isFill)
+			fillProgress = 1f;
+		Progress_Changed (fillProgress);
+		if (!isFill)
+			return false;
 		eraseTex.SetPixels (coverTex.GetPixels ());
 		eraseTex.Apply ();
 		Finish_Fill ();
 		return true;
 	}
+
+	/// <summary>
+	/// Share of sample points whose alpha is at most 0.02. Samples are taken every
+	/// width / sampleDivisions pixels across and height / sampleDivisions pixels up (every 20
+	/// pixels on a 200-pixel texture with the default 10), and never less than every pixel.
+	/// </summary>
+	public float MeasureClear(){
+		int divX = SampleStep (eraseTex.width);
+		int divY = SampleStep (eraseTex.height);
+		int total = 0, done = 0;
+		for (int i = 0; i < eraseTex.width; i+=divX) {
+			for (int j = 0; j < eraseTex.height; j+=divY) {
+				total++;
+				if(eraseTex.GetPixel(i,j).a<=0.02f){
+					done++;
+				}
+			}
+		}
+		if (total == 0)
+			return 1f;
+		return (float)done / total;
+	}
+
+	/// <summary>
+	/// Share of sample points with coverTex alpha above 0.02 whose colour already matches the
+	/// cover. Gives 1 when no sample is covered. Uses the same grid as MeasureClear.
+	/// </summary>
+	public float MeasureFill(){
+		int divX = SampleStep (eraseTex.width);
+		int divY = SampleStep (eraseTex.height);
+		int total = 0, done = 0;
+		for (int i = 0; i < eraseTex.width; i+=divX) {
+			for (int j = 0; j < eraseTex.height; j+=divY) {
+				Color cover = coverTex.GetPixel(i,j);
+				if(cover.a > 0.02f){
+					total++;
+					if(eraseTex.GetPixel(i,j)==cover){
+						done++;
+					}
+				}
+			}
+		}
+		if (total == 0)
+			return 1f;
+		return (float)done / total;
+	}
+
+	/// <summary>
+	/// Step between samples along one side. It is at least 1, so textures smaller than
+	/// sampleDivisions are sampled at every pixel and the loops always advance.
+	/// </summary>
+	int SampleStep(int size){
+		int div = Mathf.Max (1, sampleDivisions);
+		return Mathf.Max (1, size / div);
+	}
 }
